When a multi-binding mixes CommandHandler<object> and CommandHandler values, the compound command runs them grouped by kind instead of in the order they were bound. A plain handler listed first to save or validate therefore runs after a generic one listed later. Commands should execute in binding order whatever their kind, with the same parameter, so that the markup determines the sequence. Other values should still be ignored.

The delegate built by GetCompoundExecute walks the bound values twice. The first loop filters the list down to CommandHandler<object> and executes each match, and the second does the same for CommandHandler. Within one kind the binding order survives, because OfType keeps the sequence of its source. Across kinds it is lost: every generic handler runs before any plain one, wherever each stands in the list. The author of a multi-binding has no hint of this, since the type of a handler is usually not apparent where it is bound.

Take the values [save, close], where save is a CommandHandler and close is a CommandHandler<object>. Under the present loops close executes first and save second, the reverse of what is written. With a single walk over the list, save executes and then close. For [A, B, C] with A and C generic and B plain, today's sequence is A, C, B, and it becomes A, B, C. If all the handlers are of one kind, the sequence is the same before and after.

The cause is the filtering by type, so I want one loop over the list itself that decides per item which kind it holds. Swapping the two loops would only move the problem to the opposite mix. Sorting or tagging the items makes no sense either, because the list already carries the order I need. Both kinds are already called as Execute(parameter), but nothing here shows a common type to cast to, so I keep two explicit type tests. The ReSharper comments belong to the query-style loops and have no purpose once those are gone.

An item that is neither kind, including null or a placeholder for an unresolved binding, fails both tests and is skipped, just as OfType drops it now. Each item is executed through at most one branch. If one handler class derived from the other, the present loops would run such an item twice. They are probably unrelated types, but that is worth checking. Exceptions also follow the new sequence: a handler that throws still ends the run, but the handlers that are cut off are now those bound after it. Anyone who has come to rely on generic handlers going first in a mixed binding will notice the change, and that is the intended effect.

The comment at the top of the file spells out the grouped order, so it has to describe binding order instead. Its statements about when the command can execute, about ignored values and about ConvertBack remain. A test should bind a plain handler ahead of a generic one, record the calls and assert the bound order. An interleaved case of three with an unrelated object among them would pin down both the ordering and the skipping, and it should also check that each handler receives the same parameter exactly once.

@@ -1,9 +1,9 @@
 /*
  * Combines several bound commands into one CommandHandler<object>. Convert copies the bound values
- * into a list, and two closures over that list make up the compound command. Executing runs every
- * CommandHandler<object> and then every CommandHandler with the same parameter, and the command
- * can execute only when all of them can. Values of other types are ignored, and ConvertBack yields
- * null.
+ * into a list, and two closures over that list make up the compound command. Executing runs the
+ * CommandHandler<object> and CommandHandler values in the order they were bound, each with the
+ * same parameter, and the command can execute only when all of them can. Values of other types are
+ * ignored, and ConvertBack yields null.
  */
 using DraneDex.Helpers.Common;
 using System;
@@ -43,19 +43,21 @@
         {
             return parameter =>
             {
-                //ReSharper disable once LoopCanBeConvertedToQuery
-                //ReSharper disable once ForeachCanBeConvertedToQueryUsingAnotherGetEnumerator
-                //ReSharper disable once PossibleMultipleEnumeration                
-                foreach (var command in value.OfType<CommandHandler<object>>())
+                // A single pass keeps the binding order, whichever kind of handler each value is.
+                foreach (var item in value)
                 {
-                    command.Execute(parameter);
-                }
-                //ReSharper disable once LoopCanBeConvertedToQuery
-                //ReSharper disable once ForeachCanBeConvertedToQueryUsingAnotherGetEnumerator
-                //ReSharper disable once PossibleMultipleEnumeration                
-                foreach (var command in value.OfType<CommandHandler>())
-                {
-                    command.Execute(parameter);
+                    var genericCommand = item as CommandHandler<object>;
+                    if (genericCommand != null)
+                    {
+                        genericCommand.Execute(parameter);
+                        continue;
+                    }
+
+                    var command = item as CommandHandler;
+                    if (command != null)
+                    {
+                        command.Execute(parameter);
+                    }
                 }
             };
         }
